Sequences nested inside another content group are not ordered properly. Elements of a sequence inside a choice all get the same order index, so their required order is lost, and a sequence nested in a sequence fails an assertion as soon as it holds elements. Both should yield children numbered in document order.

Nested sequences are treated in two different ways today, and neither keeps their order. Inside a sequence, a nested XmlSchemaSequence is only asserted to contain nothing but XmlSchemaAny; it yields no children, and one real element in it fails the assertion. Inside a choice or all, there is no case for a sequence, so it falls into the XmlSchemaGroupBase case. That recurses through HandleGroupBase with the same startIndex for every item, which suits alternatives but not a sequence.

Take a choice of sequence(a, b) and c, starting at 0. Now a, b and c all get 0, so nothing says that a precedes b. With the nested sequence passed to HandleSequence, a gets 0, b gets 1 and c still gets 0, as the alternative it is. For sequence(x, sequence(y, z), w) starting at 0, the assertion fails at present; afterwards the indexes are 0, 1, 2 and 3.

HandleSequence already numbers consecutively, so I reuse it in both places instead of teaching HandleGroupBase to count. Fixing only the choice would not be enough: a sequence in a choice that itself holds a sequence of elements passes through the generic recursion today, and would start hitting the assertion once routed to HandleSequence. The new case has to stand before XmlSchemaGroupBase, because a sequence is also a group base and would be caught there first.

The recursion through HandleGroupBase also takes the nested particle's MaxOccurs into account, so I combine seq.MaxOccurs == 1 into each child at both call sites, and in the choice the outer hasUniqueOrder as well. A repeating sequence therefore still does not claim a unique order. A nested sequence of wildcards only continues to yield nothing and leaves the index alone. Tests should pin down both examples, the wildcard case, and a nested sequence with maxOccurs above 1. Whatever reads the order indexes will see different values for elements in such sequences, which is the intent.

@@ -232,12 +232,15 @@
                         break;
                     }
                     // This case must stay ahead of the XmlSchemaGroupBase case, because a sequence
-                    // is also a group base. A nested sequence is asserted to hold only wildcards
-                    // and adds no children.
+                    // is also a group base. Its children go on numbering from the current index.
                     case XmlSchemaSequence seq:
                     {
-                        Assert.That(seq.Items.Cast<XmlSchemaObject>().All(it => it is XmlSchemaAny),
-                            "seq.Items.Cast<XmlSchemaObject>().All(it => it is XmlSchemaAny)");
+                        foreach (var child in HandleSequence(seq, schemaSet, index))
+                        {
+                            yield return child & (seq.MaxOccurs == 1);
+                            index++;
+                        }
+
                         break;
                     }
                     case XmlSchemaGroupBase particle:
@@ -319,6 +322,17 @@
 
                         break;
                     }
+                    // A nested sequence starts at the shared index but keeps its own inner order.
+                    // This case must stay ahead of the XmlSchemaGroupBase case.
+                    case XmlSchemaSequence seq:
+                    {
+                        foreach (var child in HandleSequence(seq, schemaSet, startIndex))
+                        {
+                            yield return child & (hasUniqueOrder && seq.MaxOccurs == 1);
+                        }
+
+                        break;
+                    }
                     case XmlSchemaGroupBase group:
                     {
                         // Nested choices and alls are handled the same way at the same index, and
